Comparing a cell with a criterion runs once for every cell a criterion covers, and the comparers create throwaway objects on many of those calls. Each "=" text match builds the same small character array again, small integer criteria are turned into text and parsed back for every number they meet, and two identical strings are both upper-cased before being declared equal. On large ranges this is steady garbage for nothing. Please remove this avoidable per-comparison work. Every comparison must give exactly the result it gives today, including under different cultures.

These comparers are small, but they are called in bulk. FormulaEvaluator, for instance, hands a lookupValue and a cellValue to CompareValues, so a comparison probably sits inside a loop over cells in most cases. I have not traced which callers reach which method here, but anything allocated inside a single comparison is plausibly multiplied by the size of the range, and that is where I want to save.

The plainest waste is the wildcard check. Both the "=" case guarded by useWildcards and the "=" branch that works without that flag evaluate "*?".ToCharArray() before calling IndexOfAny. ToCharArray returns a fresh array every time, even when the criterion holds no wildcard at all. The two characters never change and IndexOfAny only reads them, so one private static readonly array, CriterionWildcards, can serve both places. Matching "apple" against "a*" still finds the star at index 1 and goes on to TextComparer.CompareWildcard; matching it against "pear" still gets -1 and falls to the plain comparison. The only difference is that neither call creates an array.

The second waste is in the branch where a double meets a criterion of another numeric type. All eight types go through double.Parse(criterion.ToString()), which formats a string only to read it back. For an Int32 criterion of 5 the present line produces "5" and then 5.0; Convert.ToDouble produces 5.0 straight from the boxed integer. Every Int16, UInt16, Int32 and UInt32 value is exactly representable as a double, so the direct conversion cannot land anywhere else: int.MinValue gives -2147483648.0 by either route. Culture does not matter for these either, since the text is written and read under the same current culture.

I deliberately leave Int64, UInt64, Single and Decimal on the text route. Single is the case that forbids a blanket conversion: 0.1f prints as "0.1" and parses to the double 0.1, while a direct widening gives roughly 0.10000000149, which would probably no longer count as equal to a cell holding 0.1. Large 64-bit integers and decimals need rounding on the way to a double, and I would rather not depend on two conversion routines rounding alike for a change that promises identical results. The comment above that group has to say which types still parse and why.

The third waste is the text ending of the three-way comparison. With ignoreCase set, it upper-cases both strings and then calls CompareTo. When both are "Total", it builds "TOTAL" twice to arrive at 0.0. If the two strings are already identical, their upper-case forms are identical too and the answer must be 0.0, so an ordinal equality check can return that before any upper-casing. For strings of different lengths that check is very cheap, and for the rest it normally stops at the first difference.

It is tempting to go further and replace the upper-casing with string.Compare and ignoreCase, or to make the shortcut case-insensitive with OrdinalIgnoreCase. I avoid both. Upper-casing follows the current culture, and under Turkish rules "i" becomes a dotted capital that differs from "I", while OrdinalIgnoreCase calls the two equal. A culture-aware case-insensitive compare may also order some special characters differently from comparing upper-cased text. So "total" against "Total" keeps today's path through ToUpper and still gives 0.0; only exact repeats get cheaper.

Holding the two ToString results in locals serves both the ignoreCase branch and the case-sensitive return, which otherwise stays as it is. No signature changes, so callers compile and behave as before. The new array is initialised with its declaration and stays private, so no other class can alter the characters that both matchers share.

Tests should pin results rather than speed. I would check "=" with a matching pattern, a failing pattern and a criterion without wildcards through both matchers; a double against each of the four small integer types at their minimum and maximum; 0.1 against 0.1f, so that nobody later folds Single into the direct conversion; and the three-way comparison for identical text, text differing only in case, and "i" against "I" under a Turkish culture.

@@ -22,6 +22,12 @@
     internal static double[] NegativePowersOfTen;
 
     /// <summary>
+    /// The characters that make an "=" criterion a pattern. Shared by the text matchers, so that
+    /// testing a criterion for wildcards allocates nothing; it must never be modified.
+    /// </summary>
+    private static readonly char[] CriterionWildcards = new char[] { '*', '?' };
+
+    /// <summary>
     /// Treats two doubles as equal when they differ by less than one unit in roughly the fifteenth
     /// significant digit of value1. Example: 0.1 + 0.2 against 0.3 differs by about 5.6e-17; Log10
     /// of the first value is about -0.52, which truncates to 0, so digits is 14 and the tolerance
@@ -190,7 +196,7 @@
                 // match. When the pattern fails, the plain comparison below still runs, so the
                 // criterion "a*" also equals the literal text "a*".
                 if (useWildcards
-                    && criterion.IndexOfAny("*?".ToCharArray()) != -1
+                    && criterion.IndexOfAny(CriteriaComparer.CriterionWildcards) != -1
                     && TextComparer.CompareWildcard(criterion, text, true) == 0)
                 {
                     return 1;
@@ -251,7 +257,7 @@
         }
         if (op == "=")
         {
-            if (criterion.IndexOfAny("*?".ToCharArray()) != -1
+            if (criterion.IndexOfAny(CriteriaComparer.CriterionWildcards) != -1
                 && TextComparer.CompareWildcard(criterion, text, true) == 0)
             {
                 return 1;
@@ -462,11 +468,20 @@
         // Reached for text against text and for value1 types not handled above, such as Int32.
         // CompareTo is culture-sensitive and may return any negative or positive integer, so
         // callers should test only the sign.
+        string text1 = value1.ToString();
+        string text2 = value2.ToString();
         if (ignoreCase)
         {
-            return (double)value1.ToString().ToUpper().CompareTo(value2.ToString().ToUpper());
-        }
-        return (double)value1.ToString().CompareTo(value2.ToString());
+            // Identical text is equal in any casing, so the two upper-case copies are skipped. The
+            // test is ordinal on purpose: which letters pair up by case depends on the culture,
+            // and ToUpper decides that below.
+            if (text1 == text2)
+            {
+                return 0.0;
+            }
+            return (double)text1.ToUpper().CompareTo(text2.ToUpper());
+        }
+        return (double)text1.CompareTo(text2);
     }
 
     /// <summary>
@@ -523,17 +538,21 @@
             case TypeCode.Double:
                 switch (Type.GetTypeCode(criterion.GetType()))
                 {
-                    // Other numeric types are converted by parsing their ToString form, which
-                    // follows the current culture.
-                    case TypeCode.Int16:
-                    case TypeCode.UInt16:
-                    case TypeCode.Int32:
-                    case TypeCode.UInt32:
+                    // These types are converted by parsing their ToString form, which follows the
+                    // current culture. The detour matters for Single: 0.1f prints as "0.1" and
+                    // becomes the double 0.1, while a direct cast would give 0.10000000149.
                     case TypeCode.Int64:
                     case TypeCode.UInt64:
                     case TypeCode.Single:
                     case TypeCode.Decimal:
                         return EvaluateNumericOperator((double)value, double.Parse(criterion.ToString()), op);
+                    // Integers of up to 32 bits fit a double exactly, so they are converted
+                    // directly, without building and parsing a string for every comparison.
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                        return EvaluateNumericOperator((double)value, Convert.ToDouble(criterion), op);
                     case TypeCode.Double:
                         return EvaluateNumericOperator((double)value, (double)criterion, op);
                     case TypeCode.DateTime:
